The catalog test checks only one situation: a database that lacks a customer key and a whole country table. Nothing shows that the customer key and the link to customers come out clean once the key exists, so a check that always marked them would still pass. A table that disappears from a known dimension is not covered either. Please let a test describe its database as the usual catalog minus a named table or column, with a misspelt name failing loudly, and cover the complete and the missing-table situations. The present checks must stay as they are.

The existing test writes out six table and column pairs by hand, runs DynamicModelHelper.CheckModelAgainstDatabase on a freshly requested model, and then asserts four things. Sales.Amount is valid or unchecked, Customer.Id is a missing column, the link from Sales to Customer lacks its target attributes, and Country is an empty dimension. What the database lacks is visible only by reading the list and noticing that Customer.Id is not in it, which is why a comment has to spell it out.

The weakness is that the error asserts only ever look at the failing side. Suppose the check marked every Customer key as missing, or marked every link from Sales with MissingLinkToAttributes regardless of the catalog. The present test would be satisfied, because its catalog happens to make those answers right. The only positive assertion concerns Amount, which says nothing about keys or links. A contrasting case, where the same key is listed, ties the error to the absence of the column.

I could simply copy the list of pairs into each new test and alter one entry. That works, but three nearly identical lists hide the one thing that differs, and a typo in one of them looks like a deliberate omission. I prefer one shared catalog, built by CreateCatalog, and a method on the fake database, Without, that takes out a table or a single column. Each test then reads as the sentence it stands for: the catalog without Customer.Id, or the catalog without Customer.

Without accepts the same spelling the constructor already takes, so "Customer.Id" means one column, and a bare "Customer" means every row of that table. It compares the given name with the table name and with the table and column joined by a dot. I compare whole names instead of splitting the argument, since a split would let a stray third part slip through unnoticed. The loop runs from the last row to the first, because removing a row by index shifts the ones after it.

The important edge case is a name that matches nothing. If Without quietly did nothing for "Custmer.Id", the test would run against a complete catalog, and an assertion that something is not marked could pass for the wrong reason. So it throws an ArgumentException that carries the name. The comparison is case-sensitive, which suits a fixture whose names are written a few lines apart, and the same exception catches a slip in casing.

Concretely, the present test's catalog holds four Sales rows followed by Customer.Name and Customer.RegionId. CreateCatalog holds seven rows, with Customer.Id between the Sales rows and Customer.Name. Calling Without("Customer.Id") removes exactly that one row, which leaves the same six pairs in the same order as now. The existing test therefore feeds the check the same data, and its four assertions stand untouched. Calling Without("Customer") removes three rows and leaves only the four Sales ones, a situation no hand-written list covers today.

The first new test uses the complete catalog. Customer.Id must be valid or unchecked, the link must not carry MissingLinkToAttributes, and Customer must not be an EmptyDimension. I state the link and the dimension as "not this error" instead of demanding a particular clean value, because the point is the contrast with the existing asserts and I have no need to fix how an unmarked object is represented. Country is still absent from the shared catalog, so it must remain an EmptyDimension, which also proves that the check really ran in this test.

The second new test drops the whole Customer table. By analogy with Country, whose table is not listed either, Customer should become an EmptyDimension, while Amount stays valid because Sales is intact. I leave out the error type of the individual Customer attributes and of the link here, since an absent table may well be reported differently from an absent column, and I would be guessing. That the customer dimension behaves like Country is probably right, but it is an inference that running the tests has to confirm.

Each test calls MetaModelTests.Load() for itself, as the present one does. That probably returns a new model each time; if it handed out a shared instance, marks from one test could leak into another, so this is worth checking. The link checker still accepts every link, so the link result in the complete case depends on the catalog and not on the checker. Finally, the header comment should mention the shared catalog, so that a later case starts from it instead of bringing its own list.

@@ -3,7 +3,8 @@
  * catalog lacks. For every reader call, sync or async, CatalogDatabase returns the same TABLE_NAME
  * and COLUMN_NAME rows, whatever the SQL. Its other query members throw NotSupportedException, so
  * the check passes only if it reads through readers alone. NoLinkChecker accepts each link and
- * reports no conditions.
+ * reports no conditions. Each test starts from CreateCatalog and takes out the tables or columns
+ * that its database is meant to lack.
  */
 using System;
 using System.Data;
@@ -32,6 +33,25 @@
                 foreach (var tc in tableColumns)
                     _columns.Rows.Add(tc.Split('.'));
             }
+            /// <summary>
+            /// Takes a whole table ("Customer") or one column ("Customer.Id") out of the catalog.
+            /// A name that matches nothing throws, so a misspelt case cannot pass unnoticed.
+            /// </summary>
+            public CatalogDatabase Without(string name)
+            {
+                var found = false;
+                for (var i = _columns.Rows.Count - 1; i >= 0; i--)
+                {
+                    var table = (string)_columns.Rows[i][0];
+                    if (name != table && name != table + "." + _columns.Rows[i][1])
+                        continue;
+                    _columns.Rows.RemoveAt(i);
+                    found = true;
+                }
+                if (!found)
+                    throw new ArgumentException("The catalog has no table or column " + name, nameof(name));
+                return this;
+            }
             public DbDataReader ExecuteReader(string sql, params DbParameter[] parameters) => _columns.CreateDataReader();
             public Action<string> Log { get; set; }
             public string ExecuteOnConnect { get; set; }
@@ -54,6 +74,11 @@
             public void Dispose() { }
         }
 
+        // Sales and Customer are complete here; Country is never listed.
+        private static CatalogDatabase CreateCatalog() => new CatalogDatabase(
+            "Sales.CustomerId", "Sales.PeriodId", "Sales.Amount", "Sales.Qty",
+            "Customer.Id", "Customer.Name", "Customer.RegionId");
+
         private class NoLinkChecker : ILinkChecker
         {
             public bool CheckLink(Link lnk) => true;
@@ -64,9 +89,8 @@
         public void CheckAgainstDatabaseMarksMissingObjects()
         {
             var model = MetaModelTests.Load();
-            // Customer has Name and RegionId but no Id column, and no Country table is listed at
-            // all.
-            var db = new CatalogDatabase("Sales.CustomerId", "Sales.PeriodId", "Sales.Amount", "Sales.Qty", "Customer.Name", "Customer.RegionId");
+            // Customer keeps Name and RegionId, and no Country table is listed at all.
+            var db = CreateCatalog().Without("Customer.Id");
             DynamicModelHelper.CheckModelAgainstDatabase(model, db, null, new NoLinkChecker());
 
             // Amount is present, so it is valid or left unchecked. The other three asserts pin
@@ -76,5 +100,30 @@
             Assert.Equal(ErrorType.MissingLinkToAttributes, model.FindLinkByName("Sales", "Customer").ErrorType);
             Assert.Equal(ErrorType.EmptyDimension, model.FindDimension("Country").ErrorType);
         }
+
+        [Fact]
+        public void CheckAgainstDatabaseAcceptsPresentObjects()
+        {
+            var model = MetaModelTests.Load();
+            DynamicModelHelper.CheckModelAgainstDatabase(model, CreateCatalog(), null, new NoLinkChecker());
+
+            // With Customer.Id listed, neither the key nor the link that needs it is marked.
+            Assert.True(model.FindAttribute("Customer", "Id").IsValidOrNotChecked);
+            Assert.NotEqual(ErrorType.MissingLinkToAttributes, model.FindLinkByName("Sales", "Customer").ErrorType);
+            Assert.NotEqual(ErrorType.EmptyDimension, model.FindDimension("Customer").ErrorType);
+            // Country is still absent, which shows that the check has run.
+            Assert.Equal(ErrorType.EmptyDimension, model.FindDimension("Country").ErrorType);
+        }
+
+        [Fact]
+        public void CheckAgainstDatabaseMarksDimensionWithoutTable()
+        {
+            var model = MetaModelTests.Load();
+            var db = CreateCatalog().Without("Customer");
+            DynamicModelHelper.CheckModelAgainstDatabase(model, db, null, new NoLinkChecker());
+
+            Assert.Equal(ErrorType.EmptyDimension, model.FindDimension("Customer").ErrorType);
+            Assert.True(model.FindAttribute("Sales", "Amount").IsValidOrNotChecked);
+        }
     }
 }
